The guide panel describes each step's layout in several scattered places. The sub-page switching loop is copied six times, and each copy carries its own idea of which children to leave alone and how pages are named. The wiring of the "next" BackGround buttons is hand-written per step in three different spots. Adding or adjusting a step means touching all of these and keeping them in agreement.

I want each step's layout declared once, next to where its root is found. Every current caller should keep seeing exactly the same pages, arrows and click behaviour.

Today the panel finds eight step roots in InitRoots, one pair of lines per root. InitUI and two region methods then attach OnClickBackGround to a particular set of BackGround buttons. The second, new third and new fifth roots are wired directly. For the first root it is step_1 and step_2, and for the new sixth root it is step_2, step_3 and step_4. The third, new second and new fourth roots get nothing. Separately, six public setters each walk the children of one root and show the child whose name matches a prefix plus the number, hiding everything else except an exclusion list.

Those six setters are the same loop with three variations. The prefix is "tip_" for the new second step and "step_" elsewhere. The exclusion list is BackGround and Back for most steps, BackGround, arrow and Back for the new second step, and only BackGround for the new sixth step. Because the exclusion list is written inline in each copy, the differences only show up by comparing the copies side by side. The new sixth step's narrower rule, which hides a child named Back, reads like a slip even though it may be deliberate.

The button wiring has the same shape. Whether a step listens on its own BackGround, on its pages' BackGrounds, or not at all depends on which of InitUI, firstStepRootNextBtnInit or NewSixthStepRootNextBtnInit happens to mention it. Nothing near the root lookup tells a reader how the step behaves.

My plan is to make the root lookup the single place where a step is described. A private helper, AddStep, takes the root name, the page prefix, the children that page switching keeps fixed, whether the root's own BackGround is wired, and the pages whose BackGround is wired. It finds the root, hides it, records a small StepLayout object in a list, and returns the root. InitRoots then assigns each existing field from an AddStep call. That keeps firstStepRoot, secondStepRoot and the other root fields, so the On and End methods, OnThirdStep and OnNewFourthStepRoot, and both arrow lookups stay untouched.

I considered an enum of steps with a dictionary of roots and a static table, dropping the individual fields. That would force me to rewrite all sixteen On and End methods for no behavioural gain. Keeping the fields and attaching layout data to them gets the same single description per step with far less churn.

InitUI becomes a loop over the recorded layouts. For each layout it adds the listener to the root's BackGround if the flag is set. Then, for each listed page name, it finds the page under the root and adds the listener to that page's BackGround. The two region methods disappear because their page lists now sit in the AddStep calls. A small AddBackGroundListener helper holds the one line that the old code repeated eight times. The params array for wired pages is empty, not null, when no pages are given, so the inner loop simply does nothing for steps like the third or new fourth.

The six public setters keep their names and signatures, and each becomes a one-line call to SetStepPage with its root. SetStepPage looks up the layout for that root and builds the wanted name from the layout's prefix and the number. It then runs the familiar loop, skipping any child whose name is in the layout's fixed list. For that membership test I use System.Array.IndexOf, fully qualified. A plain `using System;` would make Object and Random ambiguous next to UnityEngine. IndexOf compares with string equality, just like the old != chains.

To keep every caller's result the same, each AddStep call must reproduce exactly what the old code did for that root. For the first step that is prefix "step_", fixed BackGround and Back, root BackGround not wired, and pages step_1 and step_2 wired. The second step uses "step_" with the default fixed pair and its root BackGround wired. The third step has the default layout with nothing wired. The new second step uses "tip_", fixed BackGround, arrow and Back, and nothing wired. The new third and new fifth steps use the default layout with their roots wired. The new fourth step has the default layout with nothing wired. The new sixth step uses "step_", fixed BackGround only, and pages step_2, step_3 and step_4 wired. I keep the comment about Back being hidden in the sixth step next to its AddStep call and in its setter, so the rule is stated where it is declared.

Take an example. If the new sixth root has children BackGround, Back, step_2 and step_3, then SetNewSixthStepRootSubStep(3) today leaves BackGround alone, hides Back, hides step_2 and shows step_3. With the new code the layout's fixed list is just BackGround. Back, step_2 and step_3 go through the comparison against "step_3", which gives the same three states.

A second example: SetNewSecondStep(2) on a root with children BackGround, arrow, tip_1 and tip_2. Today it leaves BackGround and arrow as they are, hides tip_1 and shows tip_2. The new layout's prefix "tip_" and fixed list of BackGround, arrow and Back give the same outcome. The caller passes step + 1, and that reaches SetStepPage unchanged.

The order in which listeners are attached shifts slightly. The first step's pages are now wired before the second root's BackGround, because the loop follows the AddStep order. Each button still gets exactly one listener, and no button gets two, so the click behaviour is the same. Root lookups happen in the same order as before, and each root is still hidden immediately after it is found.

OnUICreate's comment that roots must be found before InitUI is now even more literal, since InitUI reads the list that InitRoots fills. SetStepPage relies on the root passed in having been registered. All six setters pass fields that AddStep returned, so the lookup always succeeds. I do not add a fallback for unregistered roots, because no caller can produce one.

A test, or a quick scene check, should pin down several things. Each root is inactive after creation. Exactly the eight BackGround buttons listed above carry the click listener, and the third, new second and new fourth roots carry none. Each setter shows the matching page and leaves the fixed children alone. One case should cover the new sixth step hiding Back, and another should cover the new second step keeping arrow visible and matching tip_N rather than step_N.

The only import needed is System.Collections.Generic for the list. The StepLayout type and the shared default fixed list live as private members of the panel, so nothing outside the class changes. Every public method keeps its name and effect.

@@ -6,6 +6,7 @@
 using UnityEngine.UI;
 using Assets.Scripts.managers.gamemgr;
 using Ad;
+using System.Collections.Generic;
 using EventType = Core.Events.EventType;
 
 namespace Assets.Scripts.panel.GuidePanel
@@ -33,6 +34,47 @@
         private GameObject NewFifthStepRoot;
         private GameObject NewSixthStepRoot;
 
+        /// <summary>
+        /// How one guide step is laid out: its root, how its pages are named, which children page
+        /// switching leaves alone, and which BackGround buttons send the click event.
+        /// </summary>
+        private class StepLayout
+        {
+            public readonly GameObject Root;
+            /// <summary>
+            /// Page N of the step is the root's child named PagePrefix + N.
+            /// </summary>
+            public readonly string PagePrefix;
+            /// <summary>
+            /// Children that page switching never shows or hides.
+            /// </summary>
+            public readonly string[] FixedChildren;
+            /// <summary>
+            /// Whether the BackGround directly under the root sends the click event.
+            /// </summary>
+            public readonly bool WireRootBackGround;
+            /// <summary>
+            /// Pages whose own BackGround sends the click event.
+            /// </summary>
+            public readonly string[] WiredPages;
+
+            public StepLayout(GameObject root, string pagePrefix, string[] fixedChildren, bool wireRootBackGround, string[] wiredPages)
+            {
+                this.Root = root;
+                this.PagePrefix = pagePrefix;
+                this.FixedChildren = fixedChildren;
+                this.WireRootBackGround = wireRootBackGround;
+                this.WiredPages = wiredPages;
+            }
+        }
+
+        private static readonly string[] DefaultFixedChildren = new string[] { "BackGround", "Back" };
+
+        /// <summary>
+        /// One entry per step, filled by AddStep in InitRoots.
+        /// </summary>
+        private List<StepLayout> stepLayouts;
+
         public override void OnUICreate()
         {
             // Roots must be found before InitUI, because InitUI looks up buttons beneath them.
@@ -42,73 +84,67 @@
 
         private void InitRoots()
         {
-            // Every root starts hidden, so nothing shows until its On* method is called.
-            this.firstStepRoot = CommonMethod.FindGameObjByName(base.gameObject, "FirstStep");
-            this.firstStepRoot.SetActive(false);
-            this.secondStepRoot = CommonMethod.FindGameObjByName(base.gameObject, "SecondStep");
-            this.secondStepRoot.SetActive(false);
-            this.thirdStepRoot = CommonMethod.FindGameObjByName(base.gameObject, "ThirdStep");
-            this.thirdStepRoot.SetActive(false);
+            // Every root starts hidden, so nothing shows until its On* method is called. Each
+            // AddStep call also records how the step's pages are named, which children page
+            // switching leaves alone, and which BackGround buttons send the click event.
+            this.stepLayouts = new List<StepLayout>();
+            // Each sub-page of the first step has its own BackGround, so step_1 and step_2 are
+            // wired separately.
+            this.firstStepRoot = this.AddStep("FirstStep", "step_", DefaultFixedChildren, false, "step_1", "step_2");
+            this.secondStepRoot = this.AddStep("SecondStep", "step_", DefaultFixedChildren, true);
+            this.thirdStepRoot = this.AddStep("ThirdStep", "step_", DefaultFixedChildren, false);
             // The arrow is looked up inside the third step's root, so MoveArrowToGrid moves that
             // one.
             this.arrowObj = CommonMethod.FindGameObjByName(this.thirdStepRoot, "arrow");
 
-            this.NewSecondStepRoot = CommonMethod.FindGameObjByName(base.gameObject, "NewSecondStep");
-            this.NewSecondStepRoot.SetActive(false);
-            this.NewThirdStepRoot = CommonMethod.FindGameObjByName(base.gameObject, "NewThirdStep");
-            this.NewThirdStepRoot.SetActive(false);
-            this.NewFourthStepRoot = CommonMethod.FindGameObjByName(base.gameObject, "NewFourthStep");
-            this.NewFourthStepRoot.SetActive(false);
-            this.NewFifthStepRoot = CommonMethod.FindGameObjByName(base.gameObject, "NewFifthStep");
-            this.NewFifthStepRoot.SetActive(false);
-            this.NewSixthStepRoot = CommonMethod.FindGameObjByName(base.gameObject, "NewSixthStep");
-            this.NewSixthStepRoot.SetActive(false);
+            // The new second step's pages are tips, and its arrow stays visible while they change.
+            this.NewSecondStepRoot = this.AddStep("NewSecondStep", "tip_", new string[] { "BackGround", "arrow", "Back" }, false);
+            this.NewThirdStepRoot = this.AddStep("NewThirdStep", "step_", DefaultFixedChildren, true);
+            this.NewFourthStepRoot = this.AddStep("NewFourthStep", "step_", DefaultFixedChildren, false);
+            this.NewFifthStepRoot = this.AddStep("NewFifthStep", "step_", DefaultFixedChildren, true);
+            // Only BackGround is fixed here, so a child named Back is hidden like any page that
+            // does not match. Only step_2 to step_4 are wired, each through its own BackGround.
+            this.NewSixthStepRoot = this.AddStep("NewSixthStep", "step_", new string[] { "BackGround" }, false, "step_2", "step_3", "step_4");
 
             this.NewArrowObj = CommonMethod.FindGameObjByName(this.NewSecondStepRoot, "arrow");
         }
 
+        /// <summary>
+        /// Finds the step's root under the panel, hides it, records its layout and returns it.
+        /// </summary>
+        private GameObject AddStep(string rootName, string pagePrefix, string[] fixedChildren, bool wireRootBackGround, params string[] wiredPages)
+        {
+            GameObject root = CommonMethod.FindGameObjByName(base.gameObject, rootName);
+            root.SetActive(false);
+            this.stepLayouts.Add(new StepLayout(root, pagePrefix, fixedChildren, wireRootBackGround, wiredPages));
+            return root;
+        }
+
         private void InitUI()
         {
-            // Only these BackGround buttons get a listener: those of the second, new third and new
-            // fifth roots directly, plus the sub-page buttons of the first and new sixth roots.
-            // The third, new second and new fourth roots get none here.
-            CommonMethod.FindGameObjByName(this.secondStepRoot, "BackGround").GetComponent<Button>().onClick.AddListener(this.OnClickBackGround);            
-            firstStepRootNextBtnInit();
-            CommonMethod.FindGameObjByName(this.NewThirdStepRoot, "BackGround").GetComponent<Button>().onClick.AddListener(this.OnClickBackGround);
-            CommonMethod.FindGameObjByName(this.NewFifthStepRoot, "BackGround").GetComponent<Button>().onClick.AddListener(this.OnClickBackGround);
-            NewSixthStepRootNextBtnInit();
-
-        }
-
-        #region 第六步的几个next按钮的初始化
-        private void NewSixthStepRootNextBtnInit()
-        {
-            // Only step_2 to step_4 of the new sixth step are wired, each page through its own
-            // BackGround button.
-            GameObject step2 = CommonMethod.FindGameObjByName(NewSixthStepRoot, "step_2");
-            CommonMethod.FindGameObjByName(step2, "BackGround").GetComponent<Button>().onClick.AddListener(this.OnClickBackGround);
-
-            GameObject step3 = CommonMethod.FindGameObjByName(NewSixthStepRoot, "step_3");
-            CommonMethod.FindGameObjByName(step3, "BackGround").GetComponent<Button>().onClick.AddListener(this.OnClickBackGround);
-
-            GameObject step4 = CommonMethod.FindGameObjByName(NewSixthStepRoot, "step_4");
-            CommonMethod.FindGameObjByName(step4, "BackGround").GetComponent<Button>().onClick.AddListener(this.OnClickBackGround);
-            
-        }
-        #endregion
-
-        #region 第一步的几个next按钮的初始化
-        private void firstStepRootNextBtnInit()
-        {
-            // Each sub-page of the first step has its own BackGround, so step_1 and step_2 are
-            // wired separately.
-            GameObject step1 = CommonMethod.FindGameObjByName(this.firstStepRoot, "step_1");
-            CommonMethod.FindGameObjByName(step1, "BackGround").GetComponent<Button>().onClick.AddListener(this.OnClickBackGround);
-
-            GameObject step2 = CommonMethod.FindGameObjByName(this.firstStepRoot, "step_2");
-            CommonMethod.FindGameObjByName(step2, "BackGround").GetComponent<Button>().onClick.AddListener(this.OnClickBackGround);
-        }
-        #endregion
+            // Wires the BackGround buttons recorded by AddStep: a step listens on the BackGround
+            // directly under its root, on the BackGround of each listed page, or not at all. That
+            // is the second, new third and new fifth roots directly, plus the sub-pages of the
+            // first and new sixth roots; the third, new second and new fourth roots get none.
+            for (int i = 0; i < this.stepLayouts.Count; i++)
+            {
+                StepLayout layout = this.stepLayouts[i];
+                if (layout.WireRootBackGround)
+                {
+                    this.AddBackGroundListener(layout.Root);
+                }
+                for (int j = 0; j < layout.WiredPages.Length; j++)
+                {
+                    GameObject page = CommonMethod.FindGameObjByName(layout.Root, layout.WiredPages[j]);
+                    this.AddBackGroundListener(page);
+                }
+            }
+        }
+
+        private void AddBackGroundListener(GameObject parent)
+        {
+            CommonMethod.FindGameObjByName(parent, "BackGround").GetComponent<Button>().onClick.AddListener(this.OnClickBackGround);
+        }
 
         private void OnClickBackGround()
         {
@@ -140,16 +176,7 @@
             // Shows only the child named step_N. For subStep 2, step_2 is activated and step_1 and
             // every other page are hidden, while BackGround and Back are left as they are. If no
             // child has that name, every page ends up hidden.
-            string subStepName = "step_" + subStep;
-            Transform child = null;
-            for (int i = 0; i < this.secondStepRoot.transform.childCount; i++)
-            {
-                child = this.secondStepRoot.transform.GetChild(i);
-                if (child.name != "BackGround" && child.name != "Back")
-                {
-                    child.gameObject.SetActive(child.name == subStepName);
-                }
-            }
+            this.SetStepPage(this.secondStepRoot, subStep);
         }
 
         public void OnThirdStep()
@@ -228,62 +255,25 @@
         /// </summary>
         public void SetfirstStepRootSubStep(int subStep)
         {
-            string subStepName = "step_" + subStep;
-            Transform child = null;
-            for (int i = 0; i < this.firstStepRoot.transform.childCount; i++)
-            {
-                child = this.firstStepRoot.transform.GetChild(i);
-                if (child.name != "BackGround" && child.name != "Back")
-                {
-                    child.gameObject.SetActive(child.name == subStepName);
-                }
-            }
+            this.SetStepPage(this.firstStepRoot, subStep);
         }
 
         public void SetNewSecondStep(int subStep)
         {
             // Pages here are named tip_N, not step_N. The arrow child is excluded, so it stays
             // visible while the tips change.
-            string subStepName = "tip_" + subStep;
-            Transform child = null;
-            for (int i = 0; i < this.NewSecondStepRoot.transform.childCount; i++)
-            {
-                child = this.NewSecondStepRoot.transform.GetChild(i);
-                if (child.name != "BackGround" && child.name != "arrow"
-                    && child.name != "Back")
-                {
-                    child.gameObject.SetActive(child.name == subStepName);
-                }
-            }
+            this.SetStepPage(this.NewSecondStepRoot, subStep);
         }
         /// <summary>
         /// Same matching rule, applied to the new third step's pages.
         /// </summary>
         public void SetNewThirdStepRootSubStep(int subStep)
         {
-            string subStepName = "step_" + subStep;
-            Transform child = null;
-            for (int i = 0; i < this.NewThirdStepRoot.transform.childCount; i++)
-            {
-                child = this.NewThirdStepRoot.transform.GetChild(i);
-                if (child.name != "BackGround" && child.name != "Back")
-                {
-                    child.gameObject.SetActive(child.name == subStepName);
-                }
-            }
+            this.SetStepPage(this.NewThirdStepRoot, subStep);
         }
         public void SetNewFifthStepRootSubStep(int subStep)
         {
-            string subStepName = "step_" + subStep;
-            Transform child = null;
-            for (int i = 0; i < this.NewFifthStepRoot.transform.childCount; i++)
-            {
-                child = this.NewFifthStepRoot.transform.GetChild(i);
-                if (child.name != "BackGround" && child.name != "Back")
-                {
-                    child.gameObject.SetActive(child.name == subStepName);
-                }
-            }
+            this.SetStepPage(this.NewFifthStepRoot, subStep);
         }
 
         public void NewMoveArrowToGrid(int gridIndex)
@@ -296,18 +286,41 @@
         }
         public void SetNewSixthStepRootSubStep(int subStep)
         {
-            string subStepName = "step_" + subStep;
+            // Only BackGround is excluded here, so a child named Back would be hidden like any
+            // page that does not match.
+            this.SetStepPage(this.NewSixthStepRoot, subStep);
+        }
+
+        /// <summary>
+        /// Shows only the child named after the step's page prefix and subStep, and hides every
+        /// other child of the root except the ones the step keeps fixed. If no child has that
+        /// name, every page ends up hidden.
+        /// </summary>
+        private void SetStepPage(GameObject root, int subStep)
+        {
+            StepLayout layout = this.FindStepLayout(root);
+            string subStepName = layout.PagePrefix + subStep;
             Transform child = null;
-            for (int i = 0; i < this.NewSixthStepRoot.transform.childCount; i++)
+            for (int i = 0; i < root.transform.childCount; i++)
             {
-                child = this.NewSixthStepRoot.transform.GetChild(i);
-                // Only BackGround is excluded here, so a child named Back would be hidden like any
-                // page that does not match.
-                if (child.name != "BackGround")
+                child = root.transform.GetChild(i);
+                if (System.Array.IndexOf(layout.FixedChildren, child.name) < 0)
                 {
                     child.gameObject.SetActive(child.name == subStepName);
                 }
             }
         }
+
+        private StepLayout FindStepLayout(GameObject root)
+        {
+            for (int i = 0; i < this.stepLayouts.Count; i++)
+            {
+                if (this.stepLayouts[i].Root == root)
+                {
+                    return this.stepLayouts[i];
+                }
+            }
+            return null;
+        }
     }
 }
